On an audio tile smaller than the play control, the control is laid out larger than the tile and spills past its edges. It should always fit inside the tile, so neighbouring content in a stacked gallery isn't overlapped. Tiles with enough room should look exactly as today.

In layoutSubviews the background image follows the tile's width and height, but the play button does not. Its side is always Units.s(80), used both for imageSize and for the centered frame, and the comment there says outright that the tile's size plays no part. That works while the tile is at least that large in both directions. Once either dimension is smaller, the centered square extends past both edges on that axis. The tile is built for the stacked form of an attachment, where narrow tiles are plausible, and an oversized button probably also takes taps meant for whatever sits beside it.

I cap the side at the tile's shorter dimension and keep s(80) as the upper limit. Capping at a fraction such as half would leave more of the placeholder showing, but it would also shrink buttons that fit today and make the tap target smaller than it needs to be. Clipping the tile would only hide the overflow and cut the icon. Since imageSize and the frame both read the same local, the icon and its square shrink together.

The edge case is a layout pass before the tile has a real size. A plain minimum would turn a zero width into a zero-sized button, and a NaN width, which XAML uses for an unset size, would spread into imageSize. So I only take the shorter side when it is greater than zero and below the full side; NaN fails that comparison, and such passes keep the full size they get now.

Suppose Units.s(80) yields 80. A 60 by 60 tile gets an 80 square today, 10 over on each side; it will get a 60 square. A 200 by 50 tile goes from 80 to 50, while a 200 by 200 tile stays at 80. A test should pin those three, a tile exactly 80 wide, and a zero-sized tile, which should still give 80.

@@ -26,6 +26,12 @@
         /// The placeholder is always rendered at 320x320 and scaled to the tile by aspect fill.
         /// </summary>
         static readonly Windows.Foundation.Size placeholderSize = new Windows.Foundation.Size(320f, 320f);
+
+        /// <summary>
+        /// Side of the play button before Units.s scaling. This is an upper limit: a tile with a
+        /// shorter side below it gets a smaller button.
+        /// </summary>
+        const int maxPlayButtonSide = 80;
 
         Uri audioURL;
         readonly string clipIdentity;
@@ -113,9 +119,13 @@
         public override void layoutSubviews()
         {
             backgroundImageView.topLeft(0, 0, this.width, this.height);
-            // The play button is a fixed s(80) square centered in the tile, whatever the tile's
-            // size.
-            var size = Units.s(80);
+            // The play button is a square centered in the tile. It has its full size when the tile
+            // has room for it and otherwise shrinks to the tile's shorter side, so it never spills
+            // over the edges.
+            var fullSize = Units.s(maxPlayButtonSide);
+            var shorterSide = Math.Min(this.width, this.height);
+            // A tile that has no size yet (zero or NaN) keeps the full-size button.
+            var size = shorterSide > 0 && shorterSide < fullSize ? shorterSide : fullSize;
             playButton.imageSize = size;
             playButton.center(0, 0, size, size);            
         }
